Every application built on the WPF base class puts its main window on screen as soon as initialisation gets that far. An app that starts with the machine, or lives in the background until needed, cannot ask for anything else without replacing the window step itself. Let an app choose through its initialisation parameters whether its main window starts normally, minimised or hidden, and give it a safe way, from any thread, to bring that window up later, even if the request comes during initialisation. Apps that choose nothing must start exactly as they do now.

The last part of WPF initialisation contains an element called ShowAppWindow, and its handler, InvokeShowAppWindow, does one thing: it invokes ShowAppWindow on the application's dispatcher at Render priority. There is no condition on the way. Whatever the app is for, the window step runs the same call, then CompleteTrace runs, then progress reaches 100. An app that wants to sit quietly after start has no option to set. All it can do is override ShowAppWindow and decline to show anything.

That override is an awkward answer, because it only solves half of the need. Once the override has swallowed the call, the app must also work out how to show the window later, on the right thread, and what to do if the user asks for it before initialisation has finished. Those questions are the same for every app, and this base class is the one that knows when the window step happens, so the answer belongs here.

I want three start modes: normal, minimised and hidden. The app picks one with an initialisation parameter, ShowAppWindow.StartMode, whose type is a small public enum, AppWindowStartMode. A pair of booleans would be the obvious alternative, but "hidden" and "minimised" together would then need a rule about which wins. One value with three names has no such contradiction, and it reads well where a derived app sets up its parameters.

An absent parameter has to mean normal. I read it with TryGetParameter at the moment the step runs and fall back explicitly, instead of registering a default up front. A registered default raises the question of what happens when a derived app adds the same key a second time, and that would have to be checked in InitParameters. Falling back at the point of use avoids the question.

The choice has to sit outside ShowAppWindow, not in its body. ShowAppWindow is virtual, so some derived apps probably override it, and a mode handled inside the base body would be lost in each of them unless they call the base. Instead InvokeShowAppWindow goes to a new private method, RunShowAppWindowStep, which decides first and calls the virtual only if the window is wanted. For minimised it sets WindowState on the main window just before that call, so the window first appears in that state, whichever implementation shows it.

Leaving the ShowAppWindow element out of the section for a hidden app would also be possible, but I prefer to keep it. The step is the point at which the app is ready to have a window, and the later request needs to know whether that point has passed. Derived apps also attach their own elements to this end section, some of them meant to follow the window, so the order of elements should not depend on the mode. I only extend the comment there, since "the window appears" is no longer the whole story.

The later request is RevealAppWindow. It is public, because the code that reacts to a tray icon or a remote command may not be in the derived class. It queues its work with BeginInvoke, so it can come from any thread and does not block the caller. I use Render priority, the same as the start-up path, because the existing remark there says that the theme resources have only just been added when the window is first shown. For a hidden app the reveal is that first showing, so the same care applies.

The timing case that matters is a reveal that arrives before the window step. Showing the window at once would break the rule that it appears only when the app is ready, and ignoring the request would leave the user with a hidden app. So the request is remembered, and the step then treats the mode as normal. The marker for "the step has been reached" is the parameter object that the step stores. It is needed anyway, because ShowAppWindow takes it as an argument, so no second flag is required.

All of this state is read and written only on the dispatcher thread: the step runs there through Invoke, and the reveal runs there through BeginInvoke. That makes locks unnecessary, and it means that a reveal is handled either wholly before the step or after it has begun. The one thing a caller must respect is that App is assigned during AppStartup, so a reveal before that has no dispatcher to go to. I say so in the summary of the method.

Once the step has passed, a reveal calls ShowAppWindow if the main window is missing or not visible. That covers the hidden start, and it also covers an app that hides its window again later. For a missing window the comment in ShowAppWindow says that the case is traced as an error and not thrown, so a reveal in that state should only add a trace. An override may now be called more than once in the life of the app, but only if something calls RevealAppWindow, and I document that on the virtual.

Minimising needs one more piece of care. If the window was built to open maximised, setting Minimized overwrites that, so I keep the earlier state and let the first reveal restore it. After that the remembered value goes back to Normal, so a stale Maximized does not return weeks later. The cost is that a window which the user maximised and then minimised comes back at normal size through a reveal. If the window is already minimised when the step runs, I record nothing, since restoring to Minimized would make the reveal useless.

Take an app that sets the parameter to AppWindowStartMode.Hidden. Under the present lines nothing reads that key, so InvokeShowAppWindow calls ShowAppWindow regardless. Under the new lines the step stores the parameters and returns, CompleteTrace runs and progress still reaches 100 without a window. A later RevealAppWindow finds the window not visible, calls ShowAppWindow and activates the window. If the same call arrives during initialisation instead, the step sees the remembered request and shows the window in its normal turn.

Now take Minimised with a main window whose WindowState is Maximized. Today it opens maximised. With the new lines the step records Maximized, sets Minimized and calls ShowAppWindow, and a reveal puts the state back to Maximized and activates it. With no parameter at all, the fallback gives Normal, neither branch is taken, and ShowAppWindow is called on the same dispatcher, at the same priority and with the same argument as before.

Tests should pin down that last case first, because every existing app depends on it: no parameter means exactly one call to ShowAppWindow and an untouched WindowState. After that I would cover hidden with no call until a reveal, hidden with a reveal made before the step, minimised with a maximised window restored on reveal, and a reveal from a background thread. An override of ShowAppWindow that counts its calls is enough to observe most of this.

@@ -14,11 +14,31 @@
 namespace PRIRORA.RalneRen.AppInit
 {
     /// <summary>
+    /// How the main window appears when initialisation reaches it. Selected with the
+    /// ShowAppWindow.StartMode initialisation parameter; Normal applies if that is absent.
+    /// </summary>
+    public enum AppWindowStartMode
+    {
+        /// <summary>The window is shown in the state it was built with.</summary>
+        Normal,
+        /// <summary>The window is shown minimised.</summary>
+        Minimised,
+        /// <summary>The window is not shown until RevealAppWindow is called.</summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Abstract class providing a base class initialisation manager for an PRIRORA WPF application.
     /// </summary>
     public abstract class PriroraWpfApp : TempestApp
     {
         string[] m_startupArgs;
+
+        // The fields below are only used on the dispatcher thread of the App.
+        // Null until initialisation reaches the ShowAppWindow step.
+        InitParameters m_showParameters;
+        bool m_revealRequested;
+        WindowState m_restoreWindowState = WindowState.Normal;
 
         #region Overridable Framework Initialisation Properties
 
@@ -76,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings the main window up, whatever start mode was selected. Can be called from any
+        /// thread once AppStartup has begun; a call made before the window is ready takes effect
+        /// when initialisation reaches it.
+        /// </summary>
+        public void RevealAppWindow()
+        {
+            // Render priority for the same reason as in InvokeShowAppWindow.
+            App.Dispatcher.BeginInvoke((Action)RevealAppWindowOnDispatcher, DispatcherPriority.Render);
+        }
+
+        void RevealAppWindowOnDispatcher()
+        {
+            if (m_showParameters == null)
+            {
+                // Too early to show anything; the ShowAppWindow step picks this up.
+                m_revealRequested = true;
+                return;
+            }
+
+            if (App.MainWindow == null || !App.MainWindow.IsVisible)
+            {
+                ShowAppWindow(m_showParameters);
+            }
+
+            Window window = App.MainWindow;
+            if (window != null && window.IsVisible)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = m_restoreWindowState;
+                    // The remembered state only applies to the minimised start.
+                    m_restoreWindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }
+        }
+
         #endregion
         #region Framework Initialisation Overrides
 
@@ -245,7 +303,8 @@
             }
 
             // Run after client connection and project restore so the window appears only when the
-            // app is ready.
+            // app is ready. Present for every start mode, as RevealAppWindow relies on this step
+            // to know that the window may be shown.
             nonDispatcherEndInitSection.AddLast(CreateInitElement("ShowAppWindow", InvokeShowAppWindow));            // Run ShowAppWindow on the dispatcher of the App
             nonDispatcherEndInitSection.AddLast(CreateInitElement("CompleteTrace", CompleteTrace));				// Write completion time trace message
             nonDispatcherEndInitSection.AddLast(CreateInitProgressReporter(100));
@@ -266,6 +325,11 @@
         protected Application App { get; private set; }
 
 
+        /// <summary>
+        /// Shows the main window. Called on the dispatcher of the App during initialisation,
+        /// unless the start mode is Hidden, and again by RevealAppWindow whenever the main window
+        /// is not visible.
+        /// </summary>
         protected virtual void ShowAppWindow(InitParameters parameters)
         {
             // A missing main window is traced as an error rather than thrown, so init still
@@ -340,9 +404,36 @@
 
         void InvokeShowAppWindow(InitParameters captionSet)
         {
-            // Invoke blocks this init thread until the window is shown, so CompleteTrace and the
-            // 100% report follow it.
-            App.Dispatcher.Invoke((Action<InitParameters>)ShowAppWindow, DispatcherPriority.Render, captionSet); // Need DispatcherPriority.Render as the theme resources have also only just been added to App.Resources.MergedDictionaries.
+            // Invoke blocks this init thread until the window step is done, so CompleteTrace and
+            // the 100% report follow it in every start mode.
+            App.Dispatcher.Invoke((Action<InitParameters>)RunShowAppWindowStep, DispatcherPriority.Render, captionSet); // Need DispatcherPriority.Render as the theme resources have also only just been added to App.Resources.MergedDictionaries.
+        }
+
+        void RunShowAppWindowStep(InitParameters captionSet)
+        {
+            AppWindowStartMode startMode;
+            // A reveal requested during initialisation overrides the selected mode.
+            if (!captionSet.TryGetParameter<AppWindowStartMode>("ShowAppWindow.StartMode", out startMode) || m_revealRequested)
+            {
+                startMode = AppWindowStartMode.Normal;
+            }
+
+            // Stored in every mode; from here on RevealAppWindow acts directly.
+            m_showParameters = captionSet;
+
+            if (startMode == AppWindowStartMode.Hidden)
+            {
+                return;
+            }
+
+            Window window = App.MainWindow;
+            if (startMode == AppWindowStartMode.Minimised && window != null && window.WindowState != WindowState.Minimized)
+            {
+                m_restoreWindowState = window.WindowState;
+                window.WindowState = WindowState.Minimized;
+            }
+
+            ShowAppWindow(captionSet);
         }
     }
 }
